An OpCoCode that nobody has set reads as 0, while Unknown is a separate member worth 6. Code that looks for users without a usable OpCo must therefore remember both cases, and also any number that has no name. Comparing with Unknown alone silently misses the unset ones.

We want one shared way to ask whether a code is a real OpCo, to read any code with everything unusable reported as Unknown, and to ask a UserRights whether it belongs to a given OpCo under the same rule. Stored values and the JSON must stay exactly as they are.

The enum has a trap that its own comment admits. Unknown is a real member with the value 6, and an OpCoCode that was never assigned reads as 0, which has no name. The OpCoCode property on UserRights is a plain auto-property with no initial value, so a freshly built object holds 0 rather than Unknown. Both states mean the same thing to a reader, namely that we cannot say which OpCo the user comes from, yet they are not equal.

A third state is possible too. The underlying type is byte, and C# lets any byte be cast to the enum, so a value such as 42 can sit in the property without matching a member. The string converter on the enum probably also accepts bare numbers when it reads JSON, which it has to do anyway if the 0 it writes is to come back. So a check that covers only 0 and 6 would still call 42 a real OpCo.

The tempting fix is to make the states equal at the source, either by giving 0 a name or by initialising the property to Unknown. I reject both. The converter writes names, so a named zero would turn the number 0 in exchanged JSON into a string, and an initial value of Unknown would change what an untouched UserRights writes. Data already stored with 0 would also still come back as 0 when the initial value is overwritten on reading. The stored value should stay as it is, and only the question asked of it should change.

I therefore put the rule in two extension methods next to the enum. IsKnown is true only when the value is not Unknown and Enum.IsDefined recognises it, which excludes 0 and stray numbers together. OrUnknown returns the code when it is known and Unknown otherwise, which suits grouping or a switch where one branch should catch everything unusable. Relying on Enum.IsDefined instead of a range test means that a member added later counts as known without anyone touching the helper. Extensions also fit because Logiciel exposes an OpCoCode property as well, so the rule should not live in UserRights alone.

On UserRights I add BelongsTo, which passes both its own code and the requested one through OrUnknown before comparing them. It is a method and not a property on purpose: the JSON serializer writes public properties, so a computed property would need an attribute to stay out of the output, while a method never appears there. The existing property keeps its name, type and accessors.

Take a UserRights whose code was never set. Today, comparing its OpCoCode with OpCoCode.Unknown compares 0 with 6 and gives false, so a search for users without an OpCo skips it. With the new method, BelongsTo(OpCoCode.Unknown) turns 0 into Unknown and gives true. For a user whose code is the member worth 7, IsKnown gives true, OrUnknown returns the same member, BelongsTo with that member is true, and BelongsTo(OpCoCode.Unknown) is false.

One edge deserves a decision: asking BelongsTo with an unset argument. Since both sides follow the same rule, passing 0 behaves like passing Unknown and matches every user without a usable code. I prefer that to a special refusal, because a caller holding an unset code gets the same answer as one holding Unknown, and the method comment says so. The enum comments should point to the helpers too, since that is where a reader meets the distinction between 0 and Unknown.

Tests should pin IsKnown to false for 0, 6 and 42 and to true for every other named member, ideally by looping over Enum.GetValues so that new members are covered. OrUnknown should give Unknown for the first three and the input itself for the rest. BelongsTo needs the unset user against Unknown, a matching pair and a mismatching pair. A last test should serialize a UserRights with an unset code and check that OpCoCode is still written as the number 0 and that no extra field shows up.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Enum of OpCo code.
+    /// A value can also be unset (0) or a number without a name; see
+    /// <see cref="OpCoCodeExtensions"/> to tell those from the real codes.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum OpCoCode : byte
@@ -20,7 +22,7 @@
         OgaExterne = 5,
         /// <summary>
         /// Unknown is a real member, not the default; an unset OpCoCode reads as 0, which has no
-        /// name and is written as the number 0.
+        /// name and is written as the number 0. IsKnown and OrUnknown treat both alike.
         /// </summary>
         Unknown = 6,
         SageLive = 7,
@@ -29,6 +31,32 @@
         /// Underlying type is byte, so values above 255 cannot be added.
         /// </summary>
         SageActive = 9
+    }
+
+    /// <summary>
+    /// Helpers to read an OpCoCode that may be unset, Unknown or without a name.
+    /// </summary>
+    public static class OpCoCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code designates a real OpCo.
+        /// </summary>
+        /// <param name="code">Code to test.</param>
+        /// <returns>False for Unknown, for an unset code (0) and for any number without a name.</returns>
+        public static bool IsKnown(this OpCoCode code)
+        {
+            return code != OpCoCode.Unknown && Enum.IsDefined(typeof(OpCoCode), code);
+        }
+
+        /// <summary>
+        /// Reads the code with every unusable value reported as Unknown.
+        /// </summary>
+        /// <param name="code">Code to read.</param>
+        /// <returns>The code itself when it is known, Unknown otherwise.</returns>
+        public static OpCoCode OrUnknown(this OpCoCode code)
+        {
+            return code.IsKnown() ? code : OpCoCode.Unknown;
+        }
     }
 
     /// <summary>
@@ -85,5 +113,16 @@
         /// OpCoCode de l'utilisateur.
         /// </summary>
         public OpCoCode OpCoCode { get; set; }
+
+        /// <summary>
+        /// Indique si l'utilisateur relève de l'OpCo donné.
+        /// Un code absent (0) ou sans nom compte comme Unknown, des deux côtés.
+        /// </summary>
+        /// <param name="opCoCode">OpCo recherché</param>
+        /// <returns>Vrai si les deux codes sont équivalents</returns>
+        public bool BelongsTo(OpCoCode opCoCode)
+        {
+            return this.OpCoCode.OrUnknown() == opCoCode.OrUnknown();
+        }
     }
 }
